Payment forms carry a visibility flag, but outside the edit grid nobody can work with it. The view lists only names, so a hidden payment form looks exactly like an active one. Every new payment form also starts out visible, whichever way it is created, so one prepared ahead of time is on offer before anyone can switch it off.

A screen using this dictionary should be able to ask for the visibility state in the view, shown as readable text, and to have new payment forms start hidden. Screens that ask for neither must behave as they do today.

The dictionary has a WIDOCZNE flag beside the name, and the header comment says where it can be reached today: the edit grid has a checkbox for it, the view shows NAZWAPLATNOSCI only, and both new-row paths write 1. The flag is therefore stored and editable, but a screen built on the view cannot display it, and no caller can influence the value a new row begins with.

The two gaps belong together. If a payment form can be created hidden, somebody looking at the view needs a way to recognise it, otherwise the list contains entries that look active and are not. If the view can show the state but everything new is forced to visible, preparing an entry in advance still means creating it, opening the edit grid and clearing the checkbox, with a period in between when it is on offer.

I want both behaviours to be opt-in per instance of the definition. Two public properties do that: ShowVisibilityInView, which is false unless set, and NewRowsVisible, which starts as true. I prefer properties to constructor arguments because the class has a parameterless constructor, and definitions like this are probably created generically by code that passes nothing. An instance nobody configures returns the single name column and writes 1, just as now.

Always showing the flag in the view would be simpler, but it would change every place that consumes those columns. Some of them are probably narrow pickers where a second column is only noise. Filtering hidden rows out of the view is another possible reading of the need, but it would take entries away from people who may be looking for them, and it depends on how the data source is queried. Showing the state is the smaller and safer step.

For new rows, the hook and AddNewRow each have their own literal 1, and the comment in the hook warns that changing one leaves the other behind. Adding an option on top of two literals would invite exactly that mismatch. I route both through one private property, NewRowVisibility, which gives 1 or 0 from NewRowsVisible. Having AddNewRow call the hook would also join them, but that relies on the exact type GetNew returns, which I would have to check first, and sharing the value needs no such assumption.

With the present lines, AddNewRow("Przelew") fills the name, sets WIDOCZNE to 1 and saves, and there is no way to ask for anything else. With the new lines and no configuration the same call writes the same integer 1 and saves once. With NewRowsVisible set to false it writes 0 and saves once, so the entry never exists as visible. ProvideDefaultValuesForNewRow follows the same rule for the row it receives, and in both cases the value is an int, as the literal is now.

The display of the flag needs some care. Since the code assigns the number 1, the column is probably numeric, and a plain grid column would then show bare 1 and 0, which says little to a user. I give the view column a numeric display format with three sections, for positive, negative and zero values: 1 reads as "Tak" and 0 reads as "Nie". A check editor would need its checked and unchecked values to match the column's exact numeric type, and I do not know that type from here. A display format works for any integer type and leaves the underlying value untouched. It needs the DevExpress.Utils namespace for FormatType, which belongs to the same library family as the grid column.

A row whose WIDOCZNE is null gets no text from that format, so its cell should stay empty. I think that is honest: nothing was recorded, and claiming either state would be a guess. Both creation paths here always write a value, so such rows could only come from somewhere else.

Timing matters for both options. GetColumnsForView reads ShowVisibilityInView when it is called, so a screen must set it before asking for its columns; setting it afterwards does not alter a list already handed out. NewRowsVisible is read each time a row is filled, so it affects later rows only and leaves existing ones alone. I put both points in the property comments, because they are the likely misunderstandings.

Some comments become false and have to move with the code. The header must stop saying that the view shows the name only and that the flag is always 1, and the remark in the hook about separate defaults no longer holds. The summary on AddNewRow should say where the visibility comes from. Its statement that names are saved as given stays right, since empty and repeated names are treated as before.

A test should pin the defaults first: a fresh definition returns one view column, for NAZWAPLATNOSCI, and the hook writes 1 into a DataRow. With ShowVisibilityInView on, the view returns two columns, the name first and WIDOCZNE second, and formatting 1 and 0 with the column's format string gives "Tak" and "Nie". With NewRowsVisible off, the hook writes 0. The AddNewRow path needs a database behind the dictionary, so that is probably a check against a test database rather than a unit test.

@@ -1,12 +1,14 @@
 /*
  * Defines the DICPLATNOSCI dictionary on CBDDictionary with ID, NAZWAPLATNOSCI and WIDOCZNE,
  * created on first read and cached in the base-class field. The edit grid pairs a text column for
- * NAZWAPLATNOSCI with a checkbox for WIDOCZNE, and the view shows NAZWAPLATNOSCI only. Both the
- * ProvideDefaultValuesForNewRow hook and AddNewRow set WIDOCZNE to 1, and AddNewRow saves right
+ * NAZWAPLATNOSCI with a checkbox for WIDOCZNE. The view shows NAZWAPLATNOSCI, and also WIDOCZNE
+ * when ShowVisibilityInView is set. Both the ProvideDefaultValuesForNewRow hook and AddNewRow
+ * take WIDOCZNE from NewRowsVisible, which is true unless changed, and AddNewRow saves right
  * after.
  */
 using CommonClasses.Interfaces;
 using DatabaseLibraries;
+using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Adds the WIDOCZNE column to the view, so hidden payment forms can be told apart from
+        /// visible ones. Off by default. Read on each GetColumnsForView call, so it has to be set
+        /// before the view asks for its columns.
+        /// </summary>
+        public bool ShowVisibilityInView { get; set; }
+
+        /// <summary>
+        /// Decides whether new payment forms start visible. On by default. Read each time a new
+        /// row is filled; rows that already exist are not changed by it.
+        /// </summary>
+        public bool NewRowsVisible { get; set; } = true;
+
+        // The value that both new-row paths write to WIDOCZNE.
+        private int NewRowVisibility => NewRowsVisible ? 1 : 0;
 
         public override CBDDictionary DataSourceLibrary
         {
@@ -77,25 +95,43 @@
                     Width = 300
                 }
             };
-            return mColumns.ToList();
+            var mViewColumns = mColumns.ToList();
+            if (ShowVisibilityInView)
+            {
+                mViewColumns.Add(new GridColumn()
+                {
+                    Caption = "Widoczny",
+                    FieldName = "WIDOCZNE",
+                    Name = "WIDOCZNE",
+                    Width = 60,
+                    // Sections for positive, negative and zero values, so the user sees words
+                    // instead of 1 and 0. The value in the row stays as it is.
+                    DisplayFormat =
+                    {
+                        FormatType = FormatType.Numeric,
+                        FormatString = "'Tak';'Tak';'Nie'"
+                    }
+                });
+            }
+            return mViewColumns;
         }
 
         public override void ProvideDefaultValuesForNewRow(DataRow row)
         {
-            // This default and the one in AddNewRow are kept separately, so changing one leaves
-            // the other at 1.
-            row["WIDOCZNE"] = 1;
+            // AddNewRow uses the same value, so both ways of adding a row follow NewRowsVisible.
+            row["WIDOCZNE"] = NewRowVisibility;
         }
 
         /// <summary>
         /// Uses DataSourceLibrary, which builds the dictionary on the first read. The name is
-        /// saved as given, including empty or repeated names.
+        /// saved as given, including empty or repeated names. The row starts visible or hidden
+        /// according to NewRowsVisible.
         /// </summary>
         public void AddNewRow(string name)
         {
             var row = DataSourceLibrary.GetNew();
             row["NAZWAPLATNOSCI"] = name;
-            row["WIDOCZNE"] = 1;
+            row["WIDOCZNE"] = NewRowVisibility;
             // Saves right after the single row is filled, giving one save per added name.
             DataSourceLibrary.SaveChanges();
         }
